Assigned sources can only be put on an incident template, or taken off it, one at a time. Anyone applying another template's sources has to write their own loop and gets no count of what changed. We want to add or remove everything another template's source collection holds in a single call, matched by ID, and learn how many entries were affected. Existing single-item calls must behave as before.

The collection works in single items today. The `AddNewIncidentTemplateAssignedSource` overload that takes an existing source passes its `ID` and `SourceDescription` on and returns one instance, which does not tell the caller whether the list grew. The removal by number compares `assignedSource.ID` with the argument, removes the first match and breaks out. `IncidentTemplate` already copies an existing template's sources by looping over them and calling the single-source overload for each, so the need for a whole-collection operation is real. There is no counterpart for taking a set of sources off again.

I want two methods that take another `IncidentTemplateAssignedSourcesCollection`: one adds what is missing here, the other removes what both hold. Each returns an `int`. I give them plural names rather than overloading the short `Remove`, because a second reference-type overload would make a literal null argument ambiguous for code that compiles now. The adding side reuses the single-source overload, so a new entry gets its ID and description the same way as before. It checks `Contains(source.ID)` first, since the ID is what identifies a source for this purpose; the single-item path probably relies on the item's own equality, and I would rather not depend on that here. A source already held keeps its own description.

Removal needs more care. The existing loop has to break after its one removal because changing the list invalidates the enumerator, so I cannot simply drop the break and carry on. Calling the removal by number once per foreign source would work for two separate collections, but it would fail when a collection is passed to itself, as the enumerated list would change underneath. Walking this list backwards by index avoids both problems: removing at one position leaves the lower positions untouched. It also takes out every entry with a matching ID, not just the first.

Take a collection holding IDs 3, 7 and 9 and another holding 7 and 12. At present a caller adds them in two calls and gets two instances back, with nothing to say that only 12 is new. With the new method, 7 is skipped, 12 is appended and the result is 1. For removal from the same starting list, the caller now makes two calls, and the one for 12 silently does nothing. The new method checks 9, then 7, then 3, removes only 7 and returns 1.

Tests should pin down those two results, an empty argument giving 0 both ways, and a held source keeping its description when the other collection has a different one for the same ID. Passing a collection to itself deserves its own cases: adding returns 0 and changes nothing, while removing empties the list and returns the former count. It also still has to be checked that entries removed by index reach the base class's deleted list, as they probably do for single removals, so that saving the template deletes them.

@@ -244,6 +244,24 @@
         }
 
 
+        /// <summary>
+        /// Adds a new instance for every source in the given collection whose ID is not held here
+        /// yet, and returns how many were added. Sources already held keep their description.
+        /// </summary>
+        public int AddNewIncidentTemplateAssignedSources(IncidentTemplateAssignedSourcesCollection sources)
+        {
+            int countBefore = List.Count;
+
+            foreach (IncidentTemplateAssignedSource source in sources)
+            {
+                if (!Contains(source.ID))
+                    AddNewIncidentTemplateAssignedSource(source);
+            }
+
+            return List.Count - countBefore;
+        }
+
+
         public IncidentTemplateAssignedSource AddNewIncidentTemplateAssignedSource(int incidentSourceTypeID)
         {
             // The new item gets an empty description.
@@ -290,6 +308,26 @@
         }
 
 
+        /// <summary>
+        /// Removes every source whose ID is also held by the given collection, and returns how
+        /// many were removed.
+        /// </summary>
+        public int RemoveIncidentTemplateAssignedSources(IncidentTemplateAssignedSourcesCollection sources)
+        {
+            int countBefore = List.Count;
+
+            // Walking backwards by index keeps the remaining positions valid after each removal,
+            // even when the collection is passed to itself.
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                if (sources.Contains(this[index].ID))
+                    List.RemoveAt(index);
+            }
+
+            return countBefore - List.Count;
+        }
+
+
         public bool Contains(IncidentTemplateAssignedSource item)
         {
             foreach (IncidentTemplateAssignedSource assignedSource in List)
